The register text boxes in the memory map dialog take any run of eight or more binary digits, although a register holds a single byte. Nine digits starting with a 1 are sent to the number box as 256 or more, a 33-digit entry can quietly come out as 0, and a long enough one throws from the change event. An entry whose value does not fit in a byte should be ignored, as a too-short one already is; extra leading zeros stay acceptable. The rule should live in one place, not be repeated for every register.

Every register in this dialog has a text box for its bits and a number box beside it, and each TextChanged handler carries the first into the second. The handler reads the text, returns when it is shorter than eight characters or holds something other than 0 and 1, converts it with Convert.ToInt64 in base 2, casts to Int32 and assigns the result to Value. The forty-one handlers differ only in the two control names.

The gap is in the length test. It asks only whether the text is shorter than eight, so it guards the half-typed case and says nothing about text that is too long. The variable names suggest a byte per register, and eight digits is the length the handlers wait for, yet a ninth digit goes straight through to the conversion.

Take "100000000", a 1 followed by eight zeros, in txt1Ch. Today the length is 9, the characters are fine, ToInt64 gives 256 and n1Ch.Value is set to 256. If n1Ch is a NumericUpDown with a maximum of 255, which is probable for a register but set elsewhere, that assignment throws ArgumentOutOfRangeException from inside a keystroke event. If its maximum is higher, the dialog shows a number no byte register can hold.

Longer text goes wrong in a less visible way. A 1 followed by thirty-two zeros converts to 4294967296 as an Int64, and the cast to Int32, which is unchecked unless the build says otherwise, keeps the low 32 bits and yields 0. The number box then says 0 for text that plainly contains a 1. Beyond 64 significant digits, ToInt64 itself throws OverflowException. These are three different outcomes for one kind of mistake, and none of them is useful.

Ignoring the entry is the natural answer, because that is how the handlers already treat text they cannot use: they return and leave the number box alone. I don't want to introduce a message box or a colour change here, since a change event fires on each keystroke and the form has no such convention in these handlers.

The cheapest fix would be to turn the length test into "not equal to eight". I decide against it because it also rejects text that works today: "0000000011" is ten digits, converts to 3 and is a perfectly good value. Nothing is gained by refusing leading zeros, so the rule should be about the value fitting in a byte and not about the number of characters typed.

Another small option is to put the limit into IsBinaryText, since every handler calls it. That would reach all of them in one stroke, but the method answers whether the characters are binary digits, and its name would stop being true. It would also leave the conversion and the pointless trip through Int64 and back repeated in every handler. The repetition is what makes a rule like this awkward to change, so I would rather fix the two together.

So I add one private static method, SetFromBinaryText, which owns the whole path from text to number. It keeps the existing test for short or non-binary text, then treats everything before the last eight digits as surplus. If the surplus contains a 1, the value is above 255 and the method returns. Otherwise it converts the last eight digits and hands the result to its caller.

Checking the surplus before converting means there is never an oversized conversion. The substring is always exactly eight binary digits, so Convert.ToInt32 gives something from 0 to 255 and can neither overflow nor come out negative. When the text is exactly eight long, the surplus count is 0, IndexOf over an empty range returns -1, and Substring(0) is the whole text, so the ordinary case needs no branch of its own.

Following the examples through: "100000000" has a surplus of one digit, that digit is a 1, and n1Ch keeps its earlier value. "0000000011" has a surplus of two zeros, the remainder "00000011" gives 3, the same as now. "10100101" has no surplus and gives 165, again the same as now. The 33-digit text is dropped because its leading 1 lies in the surplus.

For the receiving side, the method takes an Action over Int32, and each handler passes a short lambda assigning to its own number box. Passing the control itself would also read well, but it ties the helper to a control type that these handlers never state; they only rely on Value accepting an Int32. The lambda relies on exactly that and no more, at the cost of a small allocation per keystroke, which does not matter in a dialog.

The handlers themselves have to stay, with their names and signatures. The form's setup code probably attaches each of them by name, and replacing them with one shared handler would mean looking up the partner control from the sender. Keeping one line per register leaves the pairing explicit and easy to check by eye, which matters with names as alike as txt3Bh and txtE4Bh.

The change a user can notice is confined to text whose value exceeds 255: the number box no longer moves and the event no longer throws on account of the length. The callers I know of create the dialog through its parameterless constructor, and nothing here touches that. IsBinaryText stays as it is and is still what decides whether the characters are acceptable.

A test should pin down the boundary on both sides: seven digits ignored, "11111111" giving 255, "100000000" ignored, "0000000011" giving 3, and a run of seventy ones ignored without an exception. Since the method is private, the practical route is to set the Text of one box and read Value from its partner. It is also worth walking through all forty-one pairs with one distinctive pattern, because a mismatched pair is the likeliest slip in a rewrite of this shape.

@@ -9,333 +9,179 @@
             foreach (char c in s) if (c != '0' && c != '1') return false;
             return true;
         }
+        // Passes the register byte written in tmpBin to setValue.
+        // Text that is too short, not binary or larger than one byte is ignored.
+        private static void SetFromBinaryText(global :: System.String tmpBin, global :: System.Action<global :: System.Int32> setValue)
+        {
+            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
+            // Digits in front of the last eight may only be leading zeros
+            global :: System.Int32 surplus = tmpBin.Length - 8;
+            if (tmpBin.IndexOf('1', 0, surplus) >= 0) return;
+            setValue(global :: System.Convert.ToInt32(tmpBin.Substring(surplus), 2));
+        }
         private void txt1Ch_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt1Ch.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n1Ch.Value = tmpInt;
+            SetFromBinaryText(this.txt1Ch.Text, value => n1Ch.Value = value);
         }
         private void txt1Bh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt1Bh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n1Bh.Value = tmpInt;
+            SetFromBinaryText(this.txt1Bh.Text, value => n1Bh.Value = value);
         }
         private void txt1Ah_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt1Ah.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n1Ah.Value = tmpInt;
+            SetFromBinaryText(this.txt1Ah.Text, value => n1Ah.Value = value);
         }
         private void txt19h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt19h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n19h.Value = tmpInt;
+            SetFromBinaryText(this.txt19h.Text, value => n19h.Value = value);
         }
         private void txt18h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt18h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n18h.Value = tmpInt;
+            SetFromBinaryText(this.txt18h.Text, value => n18h.Value = value);
         }
         private void txt17h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt17h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n17h.Value = tmpInt;
+            SetFromBinaryText(this.txt17h.Text, value => n17h.Value = value);
         }
         private void txt16h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt16h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n16h.Value = tmpInt;
+            SetFromBinaryText(this.txt16h.Text, value => n16h.Value = value);
         }
         private void txtE41h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE41h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE41h.Value = tmpInt;
+            SetFromBinaryText(this.txtE41h.Text, value => nE41h.Value = value);
         }
         private void txtE40h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE40h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE40h.Value = tmpInt;
+            SetFromBinaryText(this.txtE40h.Text, value => nE40h.Value = value);
         }
         private void txt3Fh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Fh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Fh.Value = tmpInt;
+            SetFromBinaryText(this.txt3Fh.Text, value => n3Fh.Value = value);
         }
         private void txt3Eh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Eh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Eh.Value = tmpInt;
+            SetFromBinaryText(this.txt3Eh.Text, value => n3Eh.Value = value);
         }
         private void txt3Dh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Dh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Dh.Value = tmpInt;
+            SetFromBinaryText(this.txt3Dh.Text, value => n3Dh.Value = value);
         }
         private void txt3Ch_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Ch.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Ch.Value = tmpInt;
+            SetFromBinaryText(this.txt3Ch.Text, value => n3Ch.Value = value);
         }
         private void txt3Bh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Bh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Bh.Value = tmpInt;
+            SetFromBinaryText(this.txt3Bh.Text, value => n3Bh.Value = value);
         }
         private void txt3Ah_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt3Ah.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n3Ah.Value = tmpInt;
+            SetFromBinaryText(this.txt3Ah.Text, value => n3Ah.Value = value);
         }
         private void txt39h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt39h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n39h.Value = tmpInt;
+            SetFromBinaryText(this.txt39h.Text, value => n39h.Value = value);
         }
         private void txt38h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt38h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n38h.Value = tmpInt;
+            SetFromBinaryText(this.txt38h.Text, value => n38h.Value = value);
         }
         private void txt37h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt37h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n37h.Value = tmpInt;
+            SetFromBinaryText(this.txt37h.Text, value => n37h.Value = value);
         }
         private void txt36h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt36h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n36h.Value = tmpInt;
+            SetFromBinaryText(this.txt36h.Text, value => n36h.Value = value);
         }
         private void txt35h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt35h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n35h.Value = tmpInt;
+            SetFromBinaryText(this.txt35h.Text, value => n35h.Value = value);
         }
         private void txt34h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt34h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n34h.Value = tmpInt;
+            SetFromBinaryText(this.txt34h.Text, value => n34h.Value = value);
         }
         private void txt33h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt33h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n33h.Value = tmpInt;
+            SetFromBinaryText(this.txt33h.Text, value => n33h.Value = value);
         }
         private void txt32h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt32h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n32h.Value = tmpInt;
+            SetFromBinaryText(this.txt32h.Text, value => n32h.Value = value);
         }
         private void txt31h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt31h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n31h.Value = tmpInt;
+            SetFromBinaryText(this.txt31h.Text, value => n31h.Value = value);
         }
         private void txt30h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt30h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n30h.Value = tmpInt;
+            SetFromBinaryText(this.txt30h.Text, value => n30h.Value = value);
         }
         private void txt2Fh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt2Fh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n2Fh.Value = tmpInt;
+            SetFromBinaryText(this.txt2Fh.Text, value => n2Fh.Value = value);
         }
         private void txt2Eh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt2Eh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n2Eh.Value = tmpInt;
+            SetFromBinaryText(this.txt2Eh.Text, value => n2Eh.Value = value);
         }
         private void txt2Dh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt2Dh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n2Dh.Value = tmpInt;
+            SetFromBinaryText(this.txt2Dh.Text, value => n2Dh.Value = value);
         }
         private void txt2Ch_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txt2Ch.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            n2Ch.Value = tmpInt;
+            SetFromBinaryText(this.txt2Ch.Text, value => n2Ch.Value = value);
         }
         private void txtE42h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE42h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE42h.Value = tmpInt;
+            SetFromBinaryText(this.txtE42h.Text, value => nE42h.Value = value);
         }
         private void txtE43h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE43h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE43h.Value = tmpInt;
+            SetFromBinaryText(this.txtE43h.Text, value => nE43h.Value = value);
         }
         private void txtE44h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE44h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE44h.Value = tmpInt;
+            SetFromBinaryText(this.txtE44h.Text, value => nE44h.Value = value);
         }
         private void txtE45h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE45h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE45h.Value = tmpInt;
+            SetFromBinaryText(this.txtE45h.Text, value => nE45h.Value = value);
         }
         private void txtE46h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE46h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE46h.Value = tmpInt;
+            SetFromBinaryText(this.txtE46h.Text, value => nE46h.Value = value);
         }
         private void txtE47h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE47h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE47h.Value = tmpInt;
+            SetFromBinaryText(this.txtE47h.Text, value => nE47h.Value = value);
         }
         private void txtE48h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE48h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE48h.Value = tmpInt;
+            SetFromBinaryText(this.txtE48h.Text, value => nE48h.Value = value);
         }
         private void txtE49h_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE49h.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE49h.Value = tmpInt;
+            SetFromBinaryText(this.txtE49h.Text, value => nE49h.Value = value);
         }
         private void txtE4Ah_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE4Ah.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE4Ah.Value = tmpInt;
+            SetFromBinaryText(this.txtE4Ah.Text, value => nE4Ah.Value = value);
         }
         private void txtE4Bh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE4Bh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE4Bh.Value = tmpInt;
+            SetFromBinaryText(this.txtE4Bh.Text, value => nE4Bh.Value = value);
         }
         private void txtE4Ch_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE4Ch.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE4Ch.Value = tmpInt;
+            SetFromBinaryText(this.txtE4Ch.Text, value => nE4Ch.Value = value);
         }
         private void txtE4Dh_TextChanged(object sender, global::System.EventArgs e)
         {
-            global :: System.String tmpBin = this.txtE4Dh.Text;
-            if (tmpBin.Length < 8 || !IsBinaryText(tmpBin)) return;
-            global :: System.Int64 tmpValue = global :: System.Convert.ToInt64(tmpBin, 2);
-            global :: System.Int32 tmpInt = (global :: System.Int32)tmpValue;
-            nE4Dh.Value = tmpInt;
+            SetFromBinaryText(this.txtE4Dh.Text, value => nE4Dh.Value = value);
         }
         private void chkSuspend250_CheckedChanged(object sender, global::System.EventArgs e)
         {
